A batch can take several receipts, but its text always lists all receipts first, then all items, all invoices and all observations. With two or more receipts, the position of an item or invoice no longer says which receipt it goes with. We want a batch to be able to ask, through a fluent call named ComBlocosPorRecibo, for each receipt to be followed directly by its own items, invoices and observations. Children go with the latest receipt added before them; any added before the first receipt go with that one. Batches that do not ask must produce the same text as today.

The batch keeps four independent lists, one for each kind of child, and each Adicionar method appends to its own. Obter then writes the header, SALVAR, and the four lists one after another. Whatever order the caller used between kinds is gone as soon as the child lands in its list, because nothing records which receipt was current when an item or invoice arrived.

With one receipt this is harmless, since everything after it can only be its own. With two it is not. Suppose a caller adds receipt A, item a1, invoice fa, receipt B, item b1 and invoice fb. The present lines give the blocks A, B, a1, b1, fa, fb. By position, both items and both invoices trail receipt B. The child types may carry some identifier of their own, which I would have to check, but the batch itself offers no grouping and gives the caller no way to ask for it.

The cause is in the storage and not only in the rendering. I cannot fix it in Obter alone, because by then the lists no longer hold the association. So the four lists should move into a small private holder, one per receipt, and the batch should keep a list of those holders. Each Adicionar method for items, invoices and observations then writes to the last holder, and adding a receipt opens a new one. The public methods keep their signatures, so existing calls compile untouched.

I considered giving AdicionarItem, AdicionarFaturas and AdicionarObservacao an extra receipt argument. That is more explicit, but it adds three overloads, needs a rule for a receipt the batch has never seen, and leaves two styles to reconcile when a caller mixes them. The natural way to build a batch is already receipt first and children after, so insertion order carries the needed information for free. The cost is that a child cannot be attached to an earlier receipt once a later one has been added, and the documentation of the new call should say so.

The other decision is whether grouping should simply replace the present order. For a batch with one receipt the two orders coincide, so it is tempting. But the text goes out to a receiver that may depend on the current order for larger batches, and I cannot settle that from this class. I therefore make it opt-in: ComBlocosPorRecibo sets a private flag and returns the batch, in the same fluent style as ComCNPJ. Obter reads the flag only when it renders, so it does not matter whether the call comes before or after the children are added.

The flag has to be a private field and the switch a method. Obter builds its header by reflecting over the public properties of the class, so a public boolean property would turn up as an additional Name=Value line between INCLUIR and SALVAR. The same goes for the list of holders. Private members and methods stay out of that enumeration, and the header is unaffected in both modes.

Children added before any receipt need care. Today an item x followed by receipt A comes out as A, then x, because receipts are always written first. To keep that, the constructor starts with one empty holder, and the first receipt fills it instead of opening another. The item is already there, and within a holder the receipt is written first, so the result is A, x in both modes. A batch with no receipt at all still renders its items, invoices and observations from that initial holder.

The holder keeps its receipt in a list that has at most one element, which looks odd next to a plain reference. I prefer it because an empty list means that no receipt has arrived, without giving null a meaning. A null receipt passed in today is stored and fails when Obter calls into it; a null check on a single reference would silently drop it and turn that failure into an incomplete text. The list keeps the failure where it is.

For rendering, I want one routine that knows the order of kinds, so the two modes cannot drift apart. It takes a sequence of holders and writes their receipts, items, invoices and observations in that order. By default it receives all holders at once, which flattens them back into the present sequence, since holders are in insertion order and so is each list inside. When grouping is on, it is called once per holder. The six-block example then gives A, a1, fa, B, b1, fb, while without the new call it still gives A, B, a1, b1, fa, fb.

Two comments become incomplete and must follow. The one on AdicionarObservacao promises that observations come after all other child blocks, which in grouped mode holds only within their own receipt. The one describing what comes after SALVAR belongs with the shared routine now. The summary at the top should also mention both layouts. As for callers, the projection that builds this batch adds items, invoices and observations through these same methods and does not ask for grouping, so its output keeps its order.

Tests should pin the default order with two receipts, because that is the compatibility promise, and then the grouped order for the same input. Beyond that I would cover a child added before the first receipt, a receipt with no children between two that have some, a batch with no receipt, and the new call made last. One more check should confirm that the header holds only versao, CNPJ and dhTrans when grouping is on, comparing dhTrans by shape since its value moves with the clock.

@@ -2,7 +2,8 @@
  * Same layout as LoteInfIsc, built on the Nfse variants of receipt, item, invoice and
  * additional-information types. Criar creates the empty lists and ComCNPJ sets the only assignable
  * header value. The Adicionar methods append children, and Obter produces an INCLUIR … SALVAR
- * header followed by every child's lines.
+ * header followed by every child's lines: kind by kind for the whole batch or, once
+ * ComBlocosPorRecibo is called, receipt by receipt.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -14,17 +15,25 @@
 {
     public class LoteInfIscNfse
     {
-        private readonly List<ReciboProvisorioServicoInfIscNfse> _recibosProvisoriosServicosInfIscNfse;
-        private readonly List<ItemInfIscNfse> _itensInfIscNfse;
-        private readonly List<FaturaInfIscNfse> _faturasInfIscNfse;
-        private readonly List<InformacaoAdicionalInfIscNfse> _informacoesAdicionaisInfIscNfse;
+        /// <summary>
+        /// A receipt with its children. Recibos has at most one element and is empty only while the
+        /// batch has no receipt.
+        /// </summary>
+        private sealed class NotaInfIscNfse
+        {
+            public readonly List<ReciboProvisorioServicoInfIscNfse> Recibos = new List<ReciboProvisorioServicoInfIscNfse>();
+            public readonly List<ItemInfIscNfse> Itens = new List<ItemInfIscNfse>();
+            public readonly List<FaturaInfIscNfse> Faturas = new List<FaturaInfIscNfse>();
+            public readonly List<InformacaoAdicionalInfIscNfse> InformacoesAdicionais = new List<InformacaoAdicionalInfIscNfse>();
+        }
+
+        // Never empty: children are always added to the last element.
+        private readonly List<NotaInfIscNfse> _notas;
+        private bool _blocosPorRecibo;
 
         private LoteInfIscNfse()
         {
-            _recibosProvisoriosServicosInfIscNfse = new List<ReciboProvisorioServicoInfIscNfse>();
-            _itensInfIscNfse = new List<ItemInfIscNfse>();
-            _faturasInfIscNfse = new List<FaturaInfIscNfse>();
-            _informacoesAdicionaisInfIscNfse = new List<InformacaoAdicionalInfIscNfse>();
+            _notas = new List<NotaInfIscNfse> { new NotaInfIscNfse() };
         }
 
         public string versao { get { return "1.0"; } }
@@ -45,14 +54,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Obter write each receipt followed by its own items, invoices and observations.
+        /// Children belong to the latest receipt added before them, or to the first receipt when
+        /// they were added before any.
+        /// </summary>
+        public LoteInfIscNfse ComBlocosPorRecibo()
+        {
+            _blocosPorRecibo = true;
+            return this;
+        }
+
         public void AdicionarReciboProvisorioServico(ReciboProvisorioServicoInfIscNfse reciboProvisorioServicoInfIsc)
         {
-            _recibosProvisoriosServicosInfIscNfse.Add(reciboProvisorioServicoInfIsc);
+            // The first receipt takes the initial element, with any children already in it.
+            if (_notas.Last().Recibos.Any())
+            {
+                _notas.Add(new NotaInfIscNfse());
+            }
+
+            _notas.Last().Recibos.Add(reciboProvisorioServicoInfIsc);
         }
 
         public void AdicionarItem(ItemInfIscNfse itemInfIsc)
         {
-            _itensInfIscNfse.Add(itemInfIsc);
+            _notas.Last().Itens.Add(itemInfIsc);
         }
 
         /// <summary>
@@ -67,15 +93,16 @@
                 return;
             }
 
-            _faturasInfIscNfse.AddRange(faturas);
+            _notas.Last().Faturas.AddRange(faturas);
         }
 
         /// <summary>
-        /// Observations are kept in insertion order and rendered after all other child blocks.
+        /// Observations are kept in insertion order and rendered after all other child blocks of the
+        /// batch or, with ComBlocosPorRecibo, of their receipt.
         /// </summary>
         public void AdicionarObservacao(InformacaoAdicionalInfIscNfse informacaoAdicionalInfIsc)
         {
-            _informacoesAdicionaisInfIscNfse.Add(informacaoAdicionalInfIsc);
+            _notas.Last().InformacoesAdicionais.Add(informacaoAdicionalInfIsc);
         }
 
         public IEnumerable<string> Obter()
@@ -88,11 +115,29 @@
             // appears as "CNPJ=" because a null argument formats as empty text.
             strings.AddRange(GetType().GetProperties().ToList().Select(propertyInfo => string.Format("{0}={1}", propertyInfo.Name, propertyInfo.GetValue(this))));
             strings.Add("SALVAR");
-            // After SALVAR come receipts, items, invoices and observations, in that order.
-            strings.AddRange(_recibosProvisoriosServicosInfIscNfse.SelectMany(rps => rps.Obter()));
-            strings.AddRange(_itensInfIscNfse.SelectMany(rps => rps.Obter()));
-            strings.AddRange(_faturasInfIscNfse.SelectMany(rps => rps.Obter()));
-            strings.AddRange(_informacoesAdicionaisInfIscNfse.SelectMany(rps => rps.Obter()));
+            if (_blocosPorRecibo)
+            {
+                foreach (var nota in _notas)
+                {
+                    strings.AddRange(ObterBlocos(new[] { nota }));
+                }
+            }
+            else
+            {
+                strings.AddRange(ObterBlocos(_notas));
+            }
+
+            return strings;
+        }
+
+        // Receipts, items, invoices and observations of the given elements, in that order.
+        private static IEnumerable<string> ObterBlocos(IEnumerable<NotaInfIscNfse> notas)
+        {
+            var strings = new List<string>();
+            strings.AddRange(notas.SelectMany(nota => nota.Recibos).SelectMany(rps => rps.Obter()));
+            strings.AddRange(notas.SelectMany(nota => nota.Itens).SelectMany(item => item.Obter()));
+            strings.AddRange(notas.SelectMany(nota => nota.Faturas).SelectMany(fatura => fatura.Obter()));
+            strings.AddRange(notas.SelectMany(nota => nota.InformacoesAdicionais).SelectMany(informacao => informacao.Obter()));
             return strings;
         }
     }
